The test for the tutorial button can pass without checking anything. It changes the in-memory save data (tutorial done, Glass unlocked) after the main menu has already loaded. It does not save that data or restart the menu. The other tests in this class do both, because the menu reads such data when it loads.

If the carousel builds its character list at load, it never gets Glass. The right scroll then does nothing. The test would pass even if the tutorial button just used whatever character the carousel shows.

The setup should really put a different character on the carousel. A check should prove that it does.

The first test opens the main menu with `GameHost.StartToMainMenu()`. It then sets `hasCompletedTutorial` and adds Glass to `UnlockedClasses` directly on `SaveUtility.metaProgressionData`. Next it opens the character screen, clicks `characterRightScrollButton` once, and starts a run through the tutorial button. It asserts that the run's class is Persist and that `forceTutorial` is set. The comment says the scroll "moves the carousel away from the first character". That is the whole premise: the tutorial button must ignore a carousel showing someone else.

The other two tests treat save data differently. The deck test writes mastery, calls `SaveUtility.SaveMetaprogressionData()`, and then `GameHost.RestartToMainMenu()`. Its comment says this is so "the deck selectors read it when they load". The badge test saves the flag before restarting for the same reason: "the new menu reads it when it loads". The tutorial test is the odd one out. It changes the data after the menu loaded and never restarts. So whether Glass is on the carousel depends on the character screen re-reading the unlocked list when it opens. That is probably not what happens, given how the rest of the menu behaves.

If the carousel only knows Persist, the right scroll has nothing to move to. Say it still shows Persist, and the tutorial button wrongly uses the carousel's character. The run comes out as Persist and the test passes anyway. The assertion cannot tell the correct behaviour from the bug it is meant to catch. Nothing in the test checks that the scroll actually landed somewhere else.

The fix has two parts. First, the setup has to follow the same discipline as the other tests: set the flags, save, restart, then open the character screen and scroll. Second, the premise needs its own check. The tutorial test starts a run, which probably leaves the menu, so one test cannot inspect the carousel and also press the tutorial button. Instead I add a companion test. It does the identical setup and starts a run with `menu.startRunButton`. It asserts that the resulting class is not Persist. If that passes, the same scroll in the tutorial test truly leaves a non-Persist character on screen. The Persist result there then means something.

I could read the carousel's current character through `Menu.Field` on `CharacterSelectionMenu`. But that would depend on a private field name this file has never used. The only field of that class the file touches is `characterRightScrollButton`. Starting a normal run uses `Menu.StartRun` and `startRunButton` exactly as the deck test already does. It also checks the carousel the way a player experiences it.

Both tests need the same steps, so I move them into one private helper at the end of the class. The helper starts the menu, writes the two pieces of save data, saves, restarts, opens the character screen, scrolls right once, and returns the restarted `MainMenuManager`. The two tests then cannot drift apart, and the control test stays a faithful stand-in for the tutorial test's premise. Returning the restarted menu matters. Just as the badge test's comment notes, the menu from the first start no longer applies after a restart.

The control test asserts `Assert.NotEqual(PlayerClass.PlayerClassType.Persist, ...)` rather than equality with Glass. That is exactly the claim the tutorial test relies on: the carousel is away from the first character. It also avoids assuming the carousel's full order. With only Persist and Glass unlocked the answer is probably Glass, but the weaker claim is enough.

Take the present lines with a carousel that reads unlocks at load. The scroll is a no-op, and a tutorial button that used the carousel's character would give Persist and pass. Under the new lines, the restart makes the carousel load with Glass. The control run starts as a non-Persist class, and the same wrong tutorial button would now give that class and fail. A correct button gives Persist and passes, with `forceTutorial` true as before. No existing assertion is dropped or loosened.

The class summary should also say that save data the menu reads at load is saved and the menu restarted before use. That rule is now followed everywhere in the class and should be written down. The tutorial test's setup comments move into the helper's summary, so no comment describes steps the test no longer takes itself.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The class shares the EngineCollection collection, so its tests run one at a time.
+    /// Save data that the menu reads when it loads is saved and the menu restarted before the
+    /// data is relied on.
     /// </summary>
     [Collection(EngineCollection.Name)]
     public class TutorialAndDeckTests
@@ -18,20 +20,27 @@
         [Fact]
         public void TheTutorialButtonStartsATutorialRunWithTheFirstCharacterWhateverTheCarouselShows()
         {
-            MainMenuManager menu = GameHost.StartToMainMenu();
-            // With the tutorial done and Glass unlocked, the carousel has a second character to
-            // scroll to.
-            SaveUtility.metaProgressionData.hasCompletedTutorial = true;
-            SaveUtility.metaProgressionData.UnlockedClasses.Add(new PlayerClass(PlayerClass.PlayerClassType.Glass));
-            menu.selectCharacterButton.OnFullClick();
-            // One scroll right moves the carousel away from the first character.
-            Menu.Field<GenericButtonManager>(Object.FindObjectOfType<CharacterSelectionMenu>(), "characterRightScrollButton").OnFullClick();
+            // The carousel is scrolled away from the first character before the tutorial button
+            // is pressed; the test below checks that the scroll really lands elsewhere.
+            MainMenuManager menu = MenuScrolledToSecondCharacter();
 
             SaveUtility.RunData run = Menu.StartRun(Menu.Button(menu, "TutorialButton"));
 
             // The tutorial run uses Persist, not the character the carousel now shows.
             Assert.Equal(PlayerClass.PlayerClassType.Persist, run.playerClass.playerType);
             Assert.True(SaveUtility.forceTutorial);
+        }
+
+        [Fact]
+        public void TheScrollUsedByTheTutorialTestLeavesTheCarouselOnACharacterOtherThanTheFirst()
+        {
+            MainMenuManager menu = MenuScrolledToSecondCharacter();
+
+            SaveUtility.RunData run = Menu.StartRun(menu.startRunButton);
+
+            // A normal run takes the carousel's character, so this shows the same setup leaves
+            // the tutorial test with a carousel that is not on Persist.
+            Assert.NotEqual(PlayerClass.PlayerClassType.Persist, run.playerClass.playerType);
         }
 
         [Fact]
@@ -79,5 +88,22 @@
             Assert.Contains(run.cardSet.cards, c => c._internalName == "Persist_Smite");
             Assert.DoesNotContain(run.cardSet.cards, c => c._internalName == "Persist_Ruin");
         }
+
+        /// <summary>
+        /// Saves the tutorial as done and Glass as unlocked, restarts so the carousel reads them
+        /// when it loads, opens the character screen and scrolls right once, away from the first
+        /// character. Returns the menu from the restart.
+        /// </summary>
+        private static MainMenuManager MenuScrolledToSecondCharacter()
+        {
+            GameHost.StartToMainMenu();
+            SaveUtility.metaProgressionData.hasCompletedTutorial = true;
+            SaveUtility.metaProgressionData.UnlockedClasses.Add(new PlayerClass(PlayerClass.PlayerClassType.Glass));
+            SaveUtility.SaveMetaprogressionData();
+            MainMenuManager menu = GameHost.RestartToMainMenu();
+            menu.selectCharacterButton.OnFullClick();
+            Menu.Field<GenericButtonManager>(Object.FindObjectOfType<CharacterSelectionMenu>(), "characterRightScrollButton").OnFullClick();
+            return menu;
+        }
     }
 }
